A report collection opened for one module does not stay within that module. Removing by name searches every module, so it can delete another module's report or miss one that a lookup by the same name finds. Checking sizes its progress for all reports. An imported file does not show up until the collection is rebuilt, and a failed reload leaves it empty. Removal by name should take the report a lookup in that collection gives, progress should match the reports checked, imports should appear at once, and reloading should disturb neither the old contents on failure nor a loop already running.

The collection carries a module name, and the load honours it: with a module set, the select is restricted by modulname, otherwise every row of TB_RPT_REPORT comes back. The trouble is that this limit is applied only when reading. Other members that act on reports go back to the whole table, so an object that presents itself as one module's reports behaves differently depending on which member is called.

Removal by name is the case that matters most, because it destroys data. It asks the database for an id where upper(name) equals the trimmed, upper-cased argument, and nothing in that statement mentions the module. If a report called Sales exists with id 3 in module Sewer and with id 7 in module Water, then on the Water collection Item("Sales") gives report 7, while Remove("Sales") may fetch 3 and delete Sewer's report. Which id comes back depends on the row the database offers first, as the statement has no ordering.

There is a second mismatch in the same statement. The lookup by name trims and upper-cases both sides, while the query only applies upper to the stored name. Take a stored name of "Sales " with a trailing blank. Item("sales") compares "SALES" with "SALES" and finds it. The query compares "SALES " with "SALES", most likely finds nothing, gets the 0 default, and the removal silently does nothing even though the report has just been found under that name.

I could add a modulname condition to that query and wrap the column in a trim. That would leave two spellings of one rule, one in C# and one in SQL, and they would have to agree on trimming and case conversion for every database behind the connection. I prefer a single matching routine, FindByName, which both Item and the removal use. The loader already knows the module restriction, so the removal gets it from there without repeating it.

The removal must not simply search the snapshot, though. Today it queries the table, so it can remove a report that was stored after the collection was loaded, and a caller may rely on that. So Remove(string) calls LoadReports for a current list and searches that. In the example above the Water collection loads only Water's rows, finds 7 and passes 7 on. With "Sales " stored, the trimmed comparison now matches and the report goes. The check for an id above 0 stays.

The price is a full read of the module's reports where a single id was fetched before. Removing a report is a rare, deliberate action, and the list is one that the engine already loads each time it is asked for a collection, so I accept that. Where several names match, the first in name order is taken, which is what a lookup on a freshly loaded collection returns. On a collection without a module, a name shared by two modules still removes only one report.

Removal by id I leave as it is. An id names one row exactly, and a caller who holds one has already chosen the report, so refusing ids from another module would break something that works today. I do want that stated above the method, because after this work the two overloads differ on purpose: the name is resolved within the collection, the id is taken as given.

The reload itself has a weakness that becomes more important once more members trigger it. It clears mItems first and only then opens the reader. If the open or a row fails, the caller is left with an empty or half-filled collection in place of what it had. A failure while rows are being read also skips rr.Close(). I split the reading into LoadReports, which fills a local list, and let Refresh assign the result only when it is complete. The close moves into a finally that begins after the open has succeeded, so a failed open is still reported as itself.

Swapping the list also settles what happens to a loop in progress. Clearing and refilling an ArrayList while somebody enumerates it makes the next step of that enumeration throw InvalidOperationException. A caller that walks the collection and removes reports by id on the way hits exactly that, since removal by id reloads. With the list replaced as a whole, the enumerator keeps the list it began with and the walk finishes. It may still hand out a report that has been removed in the meantime, which is the normal meaning of a snapshot, and I say so at GetEnumerator.

Since the loader builds a new list anyway, I make it a List<Report> and change the field to match. The lookup by position then needs no cast, and its indexer throws ArgumentOutOfRangeException just as the ArrayList one does, so only the comment there has to change. I keep the public enumerator type as it is; a generic one might be nicer, but it changes the public surface and nothing here needs it.

Importing is the counterpart of removing. Add(filename) loads the file through XmlExchange and stops, so Contains on the same object can answer false for a report that was stored a moment ago. A Refresh after the load closes that gap. If the load throws, the refresh is not reached and the old snapshot stays. On a module collection, an imported report of some other module is stored but rightly does not appear, because the reload is restricted like any other. Callers that build a fresh collection for each request only pay for one more read.

Check has the same confusion of scope in a milder form. It sets the maximum from mReportEngine.Reports().Count, a new list of all reports, while the loop walks this instance. With 4 reports in the module and 40 in the table, the maximum is 40 for a run of 4, so the bar stops about a tenth of the way along. Using mItems.Count gives 4, and it also spares loading the entire table just to count it. An empty module would now give 0, below the minimum of 1 set on the line before, so I hold the maximum at 1 or more.

Two things deserve care. FindByName calls ToUpper on each stored name, so removal now shares the lookup's assumption that a report's name is never null; the lookup already depends on it, so it probably holds. A null argument still fails in Trim as today, merely after the load and not before it. I also pass report.Id straight to Remove(long), and the existing comparisons and callers suggest that it is a long.

Tests should pin the destructive case first: two modules with a report of the same name, removal through one collection, and the other module's report still present. Next come a stored name with surrounding blanks removed by its trimmed name, a report stored after construction still removable by name, and an unknown name removing nothing. Beyond those, I want an import followed by Contains on the same object, a foreach that removes every report it visits, a reload that fails and leaves the previous count, and a check of a module collection whose maximum equals its own count, or 1 when it is empty.

@@ -1,8 +1,10 @@
 /*
  * Snapshot of report definitions from TB_RPT_REPORT, optionally limited to one module and ordered
  * by name, loaded by Refresh when constructed. Lookups go by id, position or case-insensitive
- * trimmed name. Adding and removing go through XmlExchange on the engine's system connection, and
- * removing by id reloads the snapshot afterwards.
+ * trimmed name. Importing and removing go through XmlExchange on the engine's system connection,
+ * and both reload the snapshot afterwards. Removing by name and checking keep to the reports of
+ * this collection's module. A reload replaces the snapshot as a whole, so it neither breaks a
+ * running enumeration nor loses the old contents when it fails.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 
     public class Reports : IEnumerable
     {
-        private ArrayList mItems = new ArrayList();
+        // Never changed in place: Refresh puts a newly loaded list here.
+        private List<Report> mItems = new List<Report>();
         private ReportEngineBase mReportEngine;
         private string mModulName = "";
 
@@ -32,6 +35,17 @@
 
         internal void Refresh()
         {
+            // The new list is complete before it replaces the old one, so a failed load leaves the
+            // previous snapshot as it was.
+            mItems = LoadReports();
+        }
+
+        /// <summary>
+        /// Reads the current reports of this collection's module, or all reports when it has none,
+        /// without touching the snapshot.
+        /// </summary>
+        private List<Report> LoadReports()
+        {
             string sqlString;
             if (string.IsNullOrEmpty(mModulName))
             {
@@ -42,14 +56,21 @@
                 // Single quotes are doubled so the name stays one SQL literal: a'b becomes 'a''b'.
                 sqlString = "select * from TB_RPT_REPORT where modulname='" + mModulName.Replace("'", "''") + "' order by name";
             }
-            mItems.Clear();
+            var reports = new List<Report>();
             var rr = new RecordReader(mReportEngine.Connection);
             rr.Open(sqlString);
-            while (rr.Read())
-            {
-                mItems.Add(new Report(mReportEngine, rr));
-            }
-            rr.Close();
+            try
+            {
+                while (rr.Read())
+                {
+                    reports.Add(new Report(mReportEngine, rr));
+                }
+            }
+            finally
+            {
+                rr.Close();
+            }
+            return reports;
         }
 
         /// <summary>
@@ -69,18 +90,26 @@
 
         public Report Item(int index )
         {
-            // The ArrayList indexer throws ArgumentOutOfRangeException for an index outside 0 to
+            // The list indexer throws ArgumentOutOfRangeException for an index outside 0 to
             // Count - 1.
-            return (Report) mItems[index];
+            return mItems[index];
         }
 
         public Report Item(string reportName)
+        {
+            return FindByName(mItems, reportName);
+        }
+
+        /// <summary>
+        /// The one rule for matching report names, shared by lookup and removal.
+        /// </summary>
+        private static Report FindByName(List<Report> reports, string reportName)
         {
             // Both sides are trimmed, upper-cased and compared with a binary comparison, so "
             // Sales " matches "SALES". The first match wins, and the result is null when there is
             // none.
             reportName = reportName.Trim().ToUpper();
-            foreach (Report report in mItems)
+            foreach (Report report in reports)
             {
                 if (Operators.CompareString(report.Name.ToUpper().Trim(), reportName, false) == 0)
                 {
@@ -103,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Walks the snapshot that is current at the start. Reports may be added or removed during
+        /// the walk; it still visits the reports it began with.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return mItems.GetEnumerator();
@@ -120,20 +153,26 @@
         {
             var exchange = new XmlExchange(ReportEngine.Connection);
             exchange.Load(filename);
+            // An imported report that belongs to another module is stored but does not appear in a
+            // collection limited to one module.
+            Refresh();
         }
 
         public void Remove(string reportName)
         {
-            var reportId =
-                ReportEngine.ConnectionTools.LngValue("select id from TB_RPT_REPORT where upper(name)=:p1", 0L, reportName.Trim().ToUpper());
-            // Only an id above 0 is passed on to removal, so a lookup that returns the 0 default
-            // removes nothing.
-            if (reportId > 0L)
-            {
-                Remove(reportId);
-            }
-        }
-
+            // The name is looked up in freshly loaded reports, because the report may have been
+            // stored after the last Refresh. Loading also keeps the search within the module.
+            var report = FindByName(LoadReports(), reportName);
+            // Only an id above 0 is passed on to removal; an unknown name removes nothing.
+            if (report is not null && report.Id > 0L)
+            {
+                Remove(report.Id);
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly the report with this id, whichever module it belongs to.
+        /// </summary>
         public void Remove(long reportId)
         {
             var xmlExchange = new XmlExchange(mReportEngine.Connection);
@@ -145,9 +184,9 @@
         {
             display.Status = My.Resources.Resources.CheckingReports;
             display.Minimum = 1;
-            // The maximum counts a new, unfiltered Reports list, while the loop below walks this
-            // instance.
-            display.Maximum = mReportEngine.Reports().Count;
+            // The maximum counts the same reports that the loop below walks, and does not fall
+            // below the minimum when there are none.
+            display.Maximum = Math.Max(1, mItems.Count);
             var i = 0;
             foreach (Report report in this)
             {
